A window with a set length can sit over a source that runs out of data first. Today that looks exactly like a window read to its proper end: single reads give -1 and range reads give a short count, so a truncated value passes for a complete one. Let whoever opens a window ask for its full length to be enforced, so that running out early raises an I/O error stating how many bytes are missing. Bytes that did arrive should still be delivered first. Windows without a limit have nothing to enforce, and windows opened as today must behave as they do now.

The window keeps a byte budget in state.version. Each bounded read lowers that budget by one and then asks the source for a byte, whatever the source answers. When the source has nothing left it answers -1, and that -1 goes straight back to the caller. When the budget is spent, the caller also gets -1. Two different situations therefore end in the same value, and nothing records which one happened.

Take a budget of 5 over a source with 3 bytes left. Three ReadByte calls return the bytes and leave the budget at 2. The fourth lowers it to 1 and returns -1, the fifth lowers it to 0 and returns -1, and from then on the budget branch answers -1 by itself. A window of length 3 over the same source gives the caller the same sequence. ReadRange with room for 8 bytes returns 3 in both cases.

For length-prefixed data that difference matters. A length of 5 with only 3 bytes behind it is a broken value, not a short one. A caller could count what it received and compare, but it would have to carry the expected length next to the window whose whole job is to know that length. The window is the only place that sees both the remaining budget and the source's answer at the same moment, so the check belongs here.

I make it an option and not the new default. Some callers probably rely on a lenient window, for instance by passing a generous length and reading until -1. Raising an error for them would change what correct code gets today. A requireFull argument on additional constructors keeps the existing signatures intact, and those pass false. Both ways of opening a window need it: the one that seeks first and the one that starts at the source's current position.

The overloads do not collide. Three arguments with two longs still mean start and length, while a bool in third place selects the new form without a seek. The seeking form takes requireFull after leaveOpen, so a caller who wants the check also has to state the ownership choice, which seems reasonable for an internal class. The form without a seek keeps leaveOpen at true, as its two-argument counterpart does.

For the error itself I use EndOfStreamException. It derives from IOException, so it fits the existing error field, which already holds an IOException for a failed seek, and any handler that catches IOException around reads keeps working. It also stays distinguishable from a failed seek for anyone who cares. The message carries the number of missing bytes, which is the figure someone looking at a damaged input wants first.

That number needs care because the budget goes down before the source is asked. In the example, the fourth read lowers the budget from 2 to 1 and then gets -1. Two bytes are missing, not one, so the count is the budget after the decrement plus one. I could move the decrement after the read instead, but that would alter lenient windows over a source that yields -1 and later has more data, or one that throws. Keeping the order and adding one back leaves them alone.

ReadRange is the harder half. If it simply kept calling ReadByte and that threw on the fourth byte, the three bytes already copied into the buffer would be lost to the caller, who gets an exception and no count. Catching the exception inside the loop is no better, because the source may throw an EndOfStreamException of its own, and that would be swallowed with nothing recorded. So I want the shortfall to be recorded first and raised separately.

That leads to a private TakeByte which raises any failure already pending, does the budget work, and on a fresh shortfall stores the error and returns -1. ReadByte calls it and then raises whatever was just stored, so a strict single read never returns -1 for a truncated source. ReadRange calls it in its loop and, on -1, raises the error only when no byte has been copied yet. Otherwise it returns the short count and the stored error comes up on the next read. A small RaiseFailure holds the throw that ReadByte does today.

With requireFull and the same 5 over 3, ReadByte returns three bytes and then throws, reporting 2 missing. ReadRange for 8 bytes returns 3, and the next ReadRange for at least one byte throws the same error. If the caller asks for exactly 3, the first call returns 3 without touching the end, and the second throws at once because it has copied nothing. With 5 bytes in the source, ReadRange for 8 returns 5 and later reads give -1 with no error, since the budget reaches 0 and the source is not asked again.

Some cases fall out without special handling. A length of -1 means no limit, takes the other branch and never reaches the check, so the option has no effect there, and the constructor comments should say so. A length of 0 ends at once without reading the source. A failed seek is still raised first, because TakeByte throws the pending error before it does anything else, so a shortfall can never overwrite it. A ReadRange call with a count of 0 still returns 0 even with an error pending, because the raise sits inside the loop.

Two comments stop being accurate. The header says every read passes through ReadByte and speaks only of a deferred seek failure, and the note beside the seek says the error surfaces on the first ReadByte. Both should describe the new path, and the header is the natural place to mention that a window can insist on its full length.

Tests should pin the 5-over-3 case through ReadByte and through ReadRange, including that the three bytes arrive before the error and that the reported count is 2. They should also cover an exact fit, a repeated read after the error, the unlimited length, and a seek failure with the option on. The same 5-over-3 input through an existing constructor should still give three bytes and then -1. A window over another, shorter window is worth one case too, since an inner length that overruns its container is probably the most common form of this damage.

@@ -1,7 +1,8 @@
 /*
  * Exposes a bounded window of another BufferedStreamBase, optionally seeking the source to a start
- * offset first. All reads pass through ReadByte, which counts down a byte budget and raises any
- * deferred seek failure.
+ * offset first. All reads pass through TakeByte, which counts down a byte budget and raises any
+ * deferred failure. A window can also insist on its full length, so that a source which ends early
+ * is reported as an error instead of passing for the end of the window.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,10 +16,22 @@
 		/// no limit.
 		/// </summary>
 		private NamespacePath.PathSnapshot state;
+		/// <summary>
+		/// True when the source must supply every byte of a limited window; running out early is
+		/// then an error.
+		/// </summary>
+		private readonly bool requireFull;
 		internal LimitedStream(BufferedStreamBase source, long start, long length) : this(source, start, length, true)
 		{}
-		internal LimitedStream(BufferedStreamBase source, long start, long length, bool leaveOpen)
+		internal LimitedStream(BufferedStreamBase source, long start, long length, bool leaveOpen) : this(source, start, length, leaveOpen, false)
+		{}
+		/// <summary>
+		/// With requireFull set, a source that ends before length bytes were read raises an
+		/// EndOfStreamException. It has no effect when length is -1.
+		/// </summary>
+		internal LimitedStream(BufferedStreamBase source, long start, long length, bool leaveOpen, bool requireFull)
 		{
+			this.requireFull = requireFull;
 			state = new NamespacePath.PathSnapshot();
 			this.error = null;
 			this.leaveOpen = true;
@@ -27,7 +40,7 @@
 			try
 			{
 				// A failed or short seek is stored rather than thrown, so the error only surfaces
-				// on the first ReadByte.
+				// on the first read.
 				bool positioned = source.Seek(start) == start;
 				if (!positioned)
 				{
@@ -46,8 +59,16 @@
 		/// Reads from the source's current position; leaveOpen stays true, so Close never closes
 		/// the source.
 		/// </summary>
-		internal LimitedStream(BufferedStreamBase source, long length)
+		internal LimitedStream(BufferedStreamBase source, long length) : this(source, length, false)
+		{}
+		/// <summary>
+		/// Reads from the source's current position and never closes it. With requireFull set, a
+		/// source that ends before length bytes were read raises an EndOfStreamException. It has
+		/// no effect when length is -1.
+		/// </summary>
+		internal LimitedStream(BufferedStreamBase source, long length, bool requireFull)
 		{
+			this.requireFull = requireFull;
 			state = new NamespacePath.PathSnapshot();
 			this.error = null;
 			this.leaveOpen = true;
@@ -68,7 +89,7 @@
 			int read = 0;
 			while (read < count)
 			{
-				int value = this.ReadByte();
+				int value = TakeByte();
 				bool atEnd = value == -1;
 				if (!atEnd)
 				{
@@ -76,11 +97,24 @@
 					read++;
 					continue;
 				}
+				// Bytes already copied are handed over first; a shortfall found after them is
+				// raised by the next read.
+				if (read == 0)
+				{
+					RaiseFailure();
+				}
 				break;
 			}
 			return read;
 		}
 		public override int ReadByte()
+		{
+			int result = TakeByte();
+			// A shortfall found by this very read is raised in place of the -1.
+			RaiseFailure();
+			return result;
+		}
+		private void RaiseFailure()
 		{
 			bool ok = this.error == null;
 			if (!ok)
@@ -88,6 +122,14 @@
 				IOException failure = this.error;
 				throw failure;
 			}
+		}
+		/// <summary>
+		/// Raises a failure that is already pending, then takes one byte from the window. A new
+		/// shortfall is only stored, with -1 returned, so the caller decides when to raise it.
+		/// </summary>
+		private int TakeByte()
+		{
+			RaiseFailure();
 			int result;
 			// With a budget of 3, three calls return source bytes and the fourth returns -1
 			// without reading the source.
@@ -107,6 +149,13 @@
 				{
 					state.version = state.version - 1L;
 					result = state.payload.ReadByte();
+					bool cutShort = this.requireFull && result == -1;
+					if (cutShort)
+					{
+						// The byte just counted down never arrived, so it is missing as well.
+						long missing = state.version + 1L;
+						this.error = new EndOfStreamException("Source ended inside the window, bytes missing: " + missing);
+					}
 				}
 			}
 			return result;
